The Load Level Async node reports Loaded even when no load was ever started. If DrivenUpdate is polled before In has been called, or again after OnDisable, it treats the missing operation as a finished load. It then raises Loaded, returns true and reports progress 1. Graphs that wire Loaded to a follow-up step can run that step before the scene has been requested at all.

The node should stay idle with progress 0 until In actually starts a load. Loaded should fire exactly once for each load that In requested. Behaviour during and after a real load should stay as it is now.

DrivenUpdate works out leveLoading and progress from asyncLoadOp alone. It sets leveLoading to asyncLoadOp != null && !asyncLoadOp.isDone. It sets progress to the operation's progress, or to 1f when there is no operation. When leveLoading is false and leveLoadingFinished is still false, it clears the operation, latches leveLoadingFinished and returns true. The method cannot tell apart two cases: In ran and got no operation back, or nobody has called In yet. In both cases asyncLoadOp is null and leveLoadingFinished is false, so both take the "finished" branch.

The second case happens easily. A freshly constructed node, or one just passed through OnDisable, has asyncLoadOp null and both flags false. A driven node is polled on its own schedule, not only after In. So the first poll finishes a load that never existed. In the program this node is created and then OnDisable is called on it, with In, Out, Loaded and DrivenUpdate used separately. A DrivenUpdate before In is therefore a normal sequence, not a contrived one.

Take a node right after OnDisable, polled once. Today leveLoading becomes false and progress becomes 1f. The branch sets leveLoadingFinished to true and DrivenUpdate returns true, so Loaded reads true. With the fix the same poll leaves progress at 0f, returns false, and Loaded stays false. The same holds for a poll after OnDisable on a node whose earlier load had already finished. OnDisable clears leveLoadingFinished, so today the next poll fires Loaded a second time with no new load.

The missing piece is one bit of state: whether a load has been asked for and not yet reported. I add a private leveLoadRequested flag. In sets it right where it sets leveLoading and immediateOut. The cleanup branch in DrivenUpdate clears it when it latches leveLoadingFinished. OnDisable clears it with the other flags. At the top of DrivenUpdate, after dropping immediateOut, a poll with no pending request sets leveLoading to false and returns false. It reports progress 1f if the last load finished and 0f otherwise.

I considered reusing leveLoading as the request flag, since In already sets it. But DrivenUpdate overwrites leveLoading from the operation on every poll. The case where In got no operation back deliberately leaves it false while still expecting a finish on the next poll. Folding "requested" into it would break that documented path. Another option is a check on asyncLoadOp != null. That would drop the finish for a null operation, which the comment in In promises: progress 1, then finish on the next poll. A separate flag keeps that path intact.

The behaviour after a finished load must not move. Today the poll after cleanup sees asyncLoadOp null, so progress is 1f, and leveLoadingFinished is true, so it returns leveLoading, which is false. With the fix that poll has no pending request. It takes the idle path, reports 1f because leveLoadingFinished is true, and returns false. Loaded keeps reading true until the next In or OnDisable, as before. During a real load nothing changes either. Take In("Level2", false) returning an operation at progress 0.5 and not yet done. Both versions set leveLoading true, report 0.5 and return true. On the first poll after isDone, both latch Loaded and return true once.

Calling In again while a load is pending still resets leveLoadingFinished, replaces the operation and sets the request again. The restart described in In's comment keeps working. If In gets a null operation, the request is set and leveLoadingFinished is false. The next poll therefore reaches the cleanup branch with progress 1f, exactly as the In comment says. Out is untouched. It is still raised by In and dropped by the first poll, idle or not, because immediateOut is cleared before the new early return.

Some comments become false and need mending. The file header says DrivenUpdate sets Loaded once the operation is done, which should now say a poll does nothing until In has started a load. The comment inside DrivenUpdate says progress is 1 whenever there is no operation "as after the cleanup below". It should now say 1 only when In got no operation, with the idle case handled above it. The latching comment should mention that the request is consumed there. I also give Loaded a short summary saying it turns true once per requested load and is cleared by In and OnDisable.

A test should construct the node, call OnDisable, then call DrivenUpdate. It should assert a false return, progress 0 and Loaded false. It should then call In with a name that yields an operation, poll until done, and assert exactly one true return with Loaded set. Further polls should return false with progress 1. After OnDisable the next poll should again return false with Loaded false. A further case: In yielding no operation should finish on the very next poll with progress 1.

This is the whole change: a field, its assignment in In, the idle guard and the flag clear in DrivenUpdate, the reset in OnDisable, and the mended comments. No public member changes its signature. Callers only see that Loaded and a true DrivenUpdate return no longer appear without a prior In, and that idle progress reads 0.

@@ -2,7 +2,9 @@
  * Starts an asynchronous scene load by name, either replacing the current scene or adding to it,
  * then reports progress through a driven update. In resets the state, starts the operation and
  * raises Out. DrivenUpdate is polled afterwards: it drops Out, reports progress, and on the first
- * poll after the operation is done it sets Loaded. OnDisable clears all of it.
+ * poll after the operation is done it sets Loaded. Polls with no load requested by In (before the
+ * first In, after a finished load or after OnDisable) stay idle and never set Loaded on their own.
+ * OnDisable clears all of it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     public bool Out { get { return immediateOut; } }
 
+    /// <summary>
+    /// Becomes true once per load requested by In, on the poll that sees it finish. In and
+    /// OnDisable clear it.
+    /// </summary>
     public bool Loaded { get { return leveLoadingFinished; } }
 
 
@@ -26,6 +32,8 @@
     private bool leveLoading = false;
     private AsyncOperation asyncLoadOp = null;
     private bool leveLoadingFinished = false;
+    // Set by In and consumed by the poll that reports the load as finished.
+    private bool leveLoadRequested = false;
 
     public uScriptAct_LoadLevelAsync()
     {
@@ -53,6 +61,7 @@
         // If no operation came back, DrivenUpdate reports progress 1 and finishes on its next
         // poll.
         leveLoading = (asyncLoadOp != null);
+        leveLoadRequested = true;
         immediateOut = true;
     }
 
@@ -61,16 +70,26 @@
     {
         immediateOut = false;
 
-        // Progress is 1 whenever there is no operation, as after the cleanup below.
+        // Nothing has been requested since construction, OnDisable or the last finished load:
+        // stay idle instead of reporting a load that never happened.
+        if (!leveLoadRequested)
+        {
+            leveLoading = false;
+            progress = leveLoadingFinished ? 1f : 0f;
+            return false;
+        }
+
+        // Progress is 1 when In got no operation back.
         leveLoading = asyncLoadOp != null && !asyncLoadOp.isDone;
         progress = (asyncLoadOp != null) ? asyncLoadOp.progress : 1f;
 
-        // leveLoadingFinished latches, so this branch runs once per load. It returns true on that
-        // poll, and later polls return false.
+        // The request is consumed and leveLoadingFinished latches, so this branch runs once per
+        // load. It returns true on that poll, and later polls return false.
         if (leveLoading == false && leveLoadingFinished == false)
         {
             // cleanup
             asyncLoadOp = null;
+            leveLoadRequested = false;
             leveLoadingFinished = true;
             return true;
         }
@@ -85,6 +104,7 @@
     {
         immediateOut = false;
         leveLoading = leveLoadingFinished = false;
+        leveLoadRequested = false;
         asyncLoadOp = null;
     }
 }
